After a redaction pass, the code driving RedactionContentWriter can read only the rewritten stream. It cannot tell whether the rectangles hit anything, so a misplaced rectangle looks the same as a successful one. The writer should report what it did through read-only internal members: RemovedGlyphCount, RedactedImageCount and HasRedactions. Totals must include content inside form XObjects at any depth. They should keep accumulating when one writer handles several streams, even if its output stream is swapped in between. An image counts once per redacted draw. The content written must stay exactly as it is today.

Apart from the image and form streams it changes in place, the writer's only product at the moment is its output stream. The class holds a copy buffer and outputStream, and the one property sitting just ahead of HandleOperator hands that stream out. Everything the writer learns while working, such as how many glyphs fell under a rectangle or whether an image had to be re-encoded, lives in local variables and is gone when the method returns. A caller who wants to tell a user that four characters and one picture were redacted, or that nothing matched, has no value to read.

Comparing the stream before and after is not a dependable substitute. The writer re-emits some operators in its own form even where no content is covered, so differing bytes do not prove that a rectangle matched. Parsing the result a second time to compare text would cost another full pass and would still say little about images. The facts are already known at the moment each piece of content is handled, so that is where I want to record them.

For text, the right spot is the loop that walks ranges two entries at a time, reading rangeStart and rangeLength. Each pair describes one run of covered glyphs, so adding rangeLength to a running total counts every covered glyph once. Take ranges holding 2, 3, 7, 1. The loop runs twice, with rangeLength 3 and then 1. Today those numbers only steer the rebuilding of the string and are then forgotten. With the total in place, RemovedGlyphCount rises by 4 for that string.

I considered counting where glyphs are tested against rectangles, but one glyph can lie under two overlapping rectangles, and a count kept there would depend on how that test is arranged. The pairs are already settled when this loop starts. Counting runs instead of glyphs would also be simple, yet the example above would then report 2, which says more about how the string is split than about how much text is gone.

For images, the block guarded by imageData != null is where re-encoding starts. A non-null imageData means that a rectangle reached this image and its pixels were loaded, so one increment at the top of that block gives one count per redacted draw, however many rectangles touch it. If imageData is null, the block is skipped and the count stays put. The increment comes before the bits-per-pixel decision, so both ways of re-encoding are covered by a single statement.

An image resource painted twice under a rectangle is counted twice. I could keep a set of streams already seen and count distinct images, but that set would have to be shared with nested writers and would rely on how PdfCosStream compares. Counting draws needs neither, and it matches what a page shows: two pictures touched are two. The summary on the property says so, to keep anyone from reading it as a count of distinct resources.

Forms are the place where this could quietly go wrong. A form's content is parsed by a separate contentFilter, which has totals of its own, and that object is dropped once its output is encoded. Without further care, text removed inside a form would never reach the caller. So right after ParseContent returns I add the child's two totals to the parent's. If the parent stands at 2 glyphs and 0 images and the child ends with 4 and 1, the parent moves to 6 and 1. Because the child does the same for any form it handles, deeper nesting adds up by itself.

The totals belong to the writer and not to the stream it currently writes to. PdfContentRedactor creates a writer and assigns it a fresh OutputStream, and it probably uses one writer for more than one content stream. Clearing the totals in the OutputStream setter would then lose earlier results as a hidden side effect, so I leave that setter alone and document that the numbers accumulate. A caller who wants figures per stream can read before and after and subtract.

HasRedactions is just the question of whether either total is above zero. It is small, but it is the check most callers will want first, and it keeps them from having to know which kinds of content are counted. It must not be taken to mean that the output bytes are identical when it is false, so its summary says that explicitly. All three members have only getters and are internal, like OutputStream, so existing callers compile and behave as before, and no new statement writes to the stream.

A test should pin down a string with two separate covered runs, expecting the sum of their lengths, and a page where no rectangle matches, expecting 0, 0 and false. It should also cover text inside a form within a form, an image under two rectangles that counts once, and the same image drawn twice that counts twice. One more case should run two streams through one writer with OutputStream replaced in between and expect the combined totals. Comparing the written bytes with those produced today for the same input guards the promise that only the reporting is new.

@@ -5,7 +5,8 @@
  * changed in place before their Do is written again, and other operators are copied byte for byte
  * from the source. The rectangles, and the content kinds each one affects, come from the
  * RedactionContext assigned to Context. Form content is handled by a nested writer that receives
- * the same rectangles.
+ * the same rectangles. RemovedGlyphCount, RedactedImageCount and HasRedactions tell the caller
+ * what was redacted, nested forms included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		/// </summary>
 		byte[] copyBuffer;
 		PdfBlockStream outputStream;
+		int removedGlyphCount;
+		int redactedImageCount;
 
 		internal RedactionContentWriter ()
 		{
@@ -58,6 +61,45 @@
 			set
 			{
 				outputStream = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of glyphs removed from text strings so far, including those inside form XObjects.
+		/// The count belongs to the writer, so it keeps growing over every stream it parses, and
+		/// assigning OutputStream does not reset it.
+		/// </summary>
+		internal int RemovedGlyphCount
+		{
+			get
+			{
+				return removedGlyphCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of image draws that were redacted so far, including those inside form XObjects.
+		/// An image is counted once per draw, however many rectangles touch it, so one that is
+		/// drawn twice under a rectangle counts twice. It accumulates like RemovedGlyphCount.
+		/// </summary>
+		internal int RedactedImageCount
+		{
+			get
+			{
+				return redactedImageCount;
+			}
+		}
+
+		/// <summary>
+		/// True once any glyph has been removed or any image redacted. False does not mean that
+		/// the output is byte for byte equal to the source, because some operators are always
+		/// written anew.
+		/// </summary>
+		internal bool HasRedactions
+		{
+			get
+			{
+				return removedGlyphCount > 0 || redactedImageCount > 0;
 			}
 		}
 
@@ -318,6 +360,10 @@
 							int rangeStart = ranges[j];
 							int rangeLength = ranges[j + 1];
 
+							// Ranges never overlap, so each covered glyph is counted once. The
+							// ranges [2, 3, 7, 1] add 4.
+							removedGlyphCount += rangeLength;
+
 							keptBytes.Clear ();
 							for (int i = nextGlyph; i < rangeStart; i++)
 							{
@@ -500,6 +546,10 @@
 
 			if (imageData != null)
 			{
+				// Counted here, after all rectangles, so several of them on one image still make
+				// one redacted draw.
+				redactedImageCount++;
+
 				// One bit per pixel in total, which is the only case in which CCITT re-encoding is
 				// considered.
 				if (imageData.BitsPerComponent * imageData.ColorSpace.ColorComponentCount == 1)
@@ -728,6 +778,11 @@
 			contentFilter.Context = newpagecontext;
 			contentFilter.OutputStream = new PdfBlockStream ();
 			contentFilter.ParseContent (form.DecodedStream, true, true);
+			// The nested writer is dropped after this call, so its totals, which already include
+			// any deeper forms, are carried over to this writer.
+			removedGlyphCount += contentFilter.RemovedGlyphCount;
+			redactedImageCount += contentFilter.RedactedImageCount;
+
 			// Rewinds the output so encoding reads it from the start.
 			contentFilter.OutputStream.Position = 0;
 
